The game has no way to turn its sound down. The looping music starts the moment content is loaded and plays for the rest of the session. Every effect, from menu clicks to crowd cheers to ball bounces, always plays at full volume. Players who want silence, or who want their own music in the background, have nothing to use. Please add two independent switches, one for the music and one for the sound effects. They should be settable from menus or settings code at any time, including before content is loaded, and should take effect immediately.

Today the music is set up in `LoadContent`. The song instance is created with `MusicVolume` (0.6), marked looped, and started with `song.Play()` without any condition. Nothing outside the class ever touches `song` again, so once content is loaded the music cannot be stopped. Effects come through two routes. Global one-shots go through `PlaySFX(SFXIDGlobal)`, which calls `Play()` on a random `SoundEffect` from the list for that id. Per-player rebounds go through `PlaySFX(PlayerIndex, PerPlayer.SFXID)`, which hands off to `PerPlayer.Play` and resumes a pre-rolled voice. Neither route has any switch, so the gap is real and it belongs to this class.

I want two public boolean properties on `Audio`, `MusicEnabled` and `SoundEffectsEnabled`. Callers have to refer to them by name, so naming them in the public surface is unavoidable. Both default to true, which keeps behaviour exactly as it is for any program that never touches them. Every existing call site in the ball, dunk, crowd, menu and game code keeps compiling and keeps sounding the same.

For music I could use `Stop` or `Pause`. I prefer `Pause`, because turning the music back on should carry on from where it left off rather than restart the track. There is one wrinkle: the switch may be off before `LoadContent` runs. In that case `LoadContent` must not start the song at all. It still creates the instance, with the same 0.6 volume and looping, but it only calls `Play()` when `musicEnabled` is true. The setter then has to cope with three states. If `song` is still null, it only records the flag. If the song is `Paused`, it calls `Resume`. Otherwise the song is `Stopped` because it was never started, so it calls `Play`. The comment above the song lines in `LoadContent` currently says the music starts as soon as content is loaded, and that becomes false when the switch is off, so I reword it.

Here is a concrete music case. A caller sets `MusicEnabled = false`, then the game calls `LoadContent`. Under the present lines the music starts at once regardless. Under the new lines the song instance exists with `Volume` 0.6 and `IsLooped` true, but its state stays `Stopped`. Setting `MusicEnabled = true` later finds `song.State` equal to `Stopped`, takes the `Play()` branch, and the track starts from its beginning. If instead the flag is turned off mid-game and on again, the song goes to `Paused` and then back through `Resume()`.

The setter returns early when the value does not change. Without that check, setting true twice while the song plays would reach the `Play()` branch. That is harmless for a playing instance, but the guard keeps the state machine easy to reason about.

The global effects are simple. The one-shots are fire-and-forget `SoundEffect.Play()` calls, so there is no instance to silence after the fact. The sensible behaviour is to skip playing when effects are off, so `PlaySFX(SFXIDGlobal)` returns before it touches the list. This has a side effect I should state honestly. The existing comment warns that the list must exist and that `LoadContent` leaves `Jingle1` without one. While effects are off, even `Jingle1` returns quietly instead of failing on the missing list. While they are on, nothing changes. I update that comment so it does not claim an unconditional requirement. A one-shot that is already sounding when the switch flips simply runs to its end. I accept that because those clips are short.

The per-player voices need more care, because they are never idle. `Update` restarts each voice when it reaches `Stopped` and pauses it once it has run past its offset (0.3784, 0.2804 or 0.1934 seconds for the floor voices, 0.3684 for the others). That restart-and-pause cycle runs every frame whether anyone asked for a sound or not. Merely refusing to call `PerPlayer.Play` would stop new bounces, but it would leave alone any voice that `Play` has already claimed and that is ringing out. It would also leave alone whatever the pre-roll itself lets through before the pause point. The clean tool already exists and the file already uses it on `song`: `SoundEffectInstance.Volume`.

So I give `PerPlayer` a `SetMuted(bool)` method that sets `Volume` to 0 or 1 on `ReboundFloor1`, `ReboundFloor2`, `ReboundFloor3` and all `nbRO` entries of `reboundO`. One is the default volume of a fresh instance, so unmuting returns the voices to exactly their present level. Because `Update` keeps cycling the voices regardless of volume, nothing has to be re-primed after unmuting. The voices are already sitting paused at their offsets, ready to resume.

I also keep the routing check in the static `PlaySFX(PlayerIndex, ...)`. Its `isOk` flag now starts from `soundEffectsEnabled` instead of `true`, and the existing avatar-screen condition can still turn it off. Skipping `Play` while muted means voices are not claimed for bounces nobody hears. The claim flags therefore stay as `Update` last left them, and unmuting does not inherit a burst of claimed voices. Both measures together give silence at once and a clean state afterwards.

The `SoundEffectsEnabled` setter has to reach every `PerPlayer` in `playerSounds`. Before `LoadContent` those slots are null, so the loop skips nulls. This is not a defensive habit; the property is explicitly meant to be settable that early. The other half of that case lives in `LoadContent`. Right after the four `PerPlayer` objects are built, if effects are already off, each one is muted. Otherwise a switch set before loading would be lost, because the new instances come up at volume 1.

Here is a concrete effects case. With effects on, `PlaySFX(Audio.SFXIDGlobal.Buzz)` picks from a one-element list and plays the buzz, exactly as today. With effects off, the same call returns immediately and nothing plays. For a floor bounce on player 0 with effects off, `isOk` starts false, so `playerSounds[0].Play` is never called and no `reboundFloorPlaying` entry is set. Meanwhile all eight of that player's instances sit at `Volume` 0, so any voice still ringing from just before the switch falls silent.

I considered proper volume levels instead of on/off switches. Global one-shots would then need either a per-call instance, whose lifetime I would have to manage, or the volume-taking overload of `SoundEffect.Play`. Neither is used in this class today. On/off covers what players actually ask for, and it rests only on calls the file already makes: `Pause`, `Resume`, `Play`, `State` and `Volume` on instances.

A test, or a manual check, should pin down several things. First, setting music off before loading leaves the song stopped, and turning it on later starts it. Second, toggling music off and on mid-session resumes rather than restarts. Third, toggling effects off silences a rebound that is already sounding and makes global effects no-ops. Fourth, toggling effects on restores volume 1 on all of a player's instances. Finally, with both switches left at their defaults, every path behaves exactly as before.

@@ -28,6 +28,17 @@
         public static bool loaded = false;
 
         /// <summary>
+        /// Backing flag for MusicEnabled. True by default, so the music plays unless a caller
+        /// turns it off.
+        /// </summary>
+        static bool musicEnabled = true;
+        /// <summary>
+        /// Backing flag for SoundEffectsEnabled. Covers both the global one-shots and the
+        /// per-player rebound voices.
+        /// </summary>
+        static bool soundEffectsEnabled = true;
+
+        /// <summary>
         /// Rebound voices set up in advance for one player. Each voice is started and then paused a
         /// short way in, so Play only has to resume it.
         /// </summary>
@@ -72,6 +83,22 @@
                     this.reboundOPlaying[i] = false;
                 }
                 this.currentRO = 0;
+            }
+
+            /// <summary>
+            /// Silences or restores every voice of this player at once. Update keeps restarting
+            /// and pausing the voices either way, so unmuting needs no extra setup.
+            /// </summary>
+            public void SetMuted(bool muted)
+            {
+                var volume = muted ? 0f : 1f;
+                ReboundFloor1.Volume = volume;
+                ReboundFloor2.Volume = volume;
+                ReboundFloor3.Volume = volume;
+                for (int i = 0; i < nbRO; i++)
+                {
+                    reboundO[i].Volume = volume;
+                }
             }
 
             /// <summary>
@@ -190,6 +217,51 @@
         static PerPlayer[] playerSounds = new PerPlayer[Player.MaxPlayers];
         static SoundEffectInstance song;
 
+        /// <summary>
+        /// Turns the looping music on or off. Turning it off pauses the song, so turning it back
+        /// on resumes where it stopped. May be set before LoadContent, which then honours it.
+        /// </summary>
+        public static bool MusicEnabled
+        {
+            get { return musicEnabled; }
+            set
+            {
+                if (musicEnabled == value)
+                    return;
+                musicEnabled = value;
+                if (song == null)
+                    return;
+                if (!value)
+                    song.Pause();
+                else if (song.State == SoundState.Paused)
+                    song.Resume();
+                else
+                    song.Play();
+            }
+        }
+
+        /// <summary>
+        /// Turns every sound effect on or off. While off, global effects are skipped and the
+        /// rebound voices of all players are silenced, including any that are sounding now.
+        /// May be set before LoadContent, which then honours it.
+        /// </summary>
+        public static bool SoundEffectsEnabled
+        {
+            get { return soundEffectsEnabled; }
+            set
+            {
+                if (soundEffectsEnabled == value)
+                    return;
+                soundEffectsEnabled = value;
+                // Slots stay null until LoadContent, which applies the flag itself.
+                foreach (var ps in playerSounds)
+                {
+                    if (ps != null)
+                        ps.SetMuted(!value);
+                }
+            }
+        }
+
         public static void LoadContent(ContentManager content)
         {
             var ReboundFloor1 = content.Load<SoundEffect>(contentDir + "reboundFloor1");
@@ -202,6 +274,14 @@
             playerSounds[1] = new PerPlayer(ReboundFloor1, ReboundFloor2, ReboundFloor3, Rebound);
             playerSounds[2] = new PerPlayer(ReboundFloor1, ReboundFloor2, ReboundFloor3, Rebound);
             playerSounds[3] = new PerPlayer(ReboundFloor1, ReboundFloor2, ReboundFloor3, Rebound);
+            // New voices start at full volume, so a switch set before loading is applied here.
+            if (!soundEffectsEnabled)
+            {
+                foreach (var ps in playerSounds)
+                {
+                    ps.SetMuted(true);
+                }
+            }
 
             soundsGlobal[(int)SFXIDGlobal.Buzz] = new List<SoundEffect>();
             soundsGlobal[(int)SFXIDGlobal.Buzz].Add(content.Load<SoundEffect>(contentDir + "buzz"));
@@ -232,11 +312,13 @@
             soundsGlobal[(int)SFXIDGlobal.ReboundBackboardRight] = new List<SoundEffect>();
             soundsGlobal[(int)SFXIDGlobal.ReboundBackboardRight].Add(content.Load<SoundEffect>(contentDir + "reboundBackboardRight"));
 
-            // The music starts as soon as content is loaded and loops from then on.
+            // The music starts as soon as content is loaded and loops from then on, unless it
+            // has been turned off. Turning it on later starts it from the beginning.
             song = content.Load<SoundEffect>(contentDir + "song").CreateInstance();
             song.Volume = MusicVolume;
             song.IsLooped = true;
-            song.Play();
+            if (musicEnabled)
+                song.Play();
         }
 
         public static void Update(GameTime gameTime)
@@ -251,7 +333,8 @@
 
         public static void PlaySFX(PlayerIndex pIndex, PerPlayer.SFXID id)
         {
-            var isOk = true;
+            // Nothing is played while sound effects are off, so no voice gets claimed.
+            var isOk = soundEffectsEnabled;
             // Floor bounces are muted while the avatar-choice screen is in transition.
             if (id == PerPlayer.SFXID.ReboundFloor && ChooseAvatar.Enabled && ChooseAvatar.Transitionning)
                 isOk = false;
@@ -262,8 +345,11 @@
 
         public static void PlaySFX(SFXIDGlobal id)
         {
-            // The list for id must exist and hold at least one entry. LoadContent creates a list
-            // for every id except Jingle1.
+            // Sound effects are off, so the call is skipped before the list is looked up.
+            if (!soundEffectsEnabled)
+                return;
+            // Otherwise the list for id must exist and hold at least one entry. LoadContent
+            // creates a list for every id except Jingle1.
             var sfx = soundsGlobal[(int)id];
             sfx[Utils.Random.Next(sfx.Count)].Play();
         }
